The cache in front of the document database can only be corrected by writes that go through this class or by entries ageing out. When rows are changed elsewhere, callers have no way to drop the stale entities. They should be able to evict chosen entity ids on demand.

Today the only paths into `_entityCache` are the reads, `EnableCacheAsync`, the post-commit callbacks of `CreateAsync`, `UpdateAsync` and `DeleteAsync`, and the stale-entry handling in the `DBConcurrencyException` catch blocks of `UpdateAsync` and `DeleteAsync`. That catch block exists because the cache can hold an older timestamp than the database. Even then, the stale entry is only discovered when a caller attempts a write and loses. A row changed by a migration script, another service or a manual fix stays wrong in the cache. It is probably refreshed only when it passes `MaxCacheAge`, or when a write fails against it. Every update carrying the row's new timestamp in that window fails the cached-timestamp check before it reaches the database.

The cache already knows how to drop a single id, through `_entityCache.Invalidate`. The simplest useful feature is to expose that for a set of ids the caller names. I prefer this to reusing `EnableCacheAsync(false)` followed by `EnableCacheAsync(true)`. That toggle probably throws away every entity of the type, and it is asynchronous for no benefit here. I also prefer it to an invalidate-and-reload method. That would need both the queryable and the connection-factory variants, and the next read already reloads the entry anyway. The method is synchronous, like the calls in the commit callbacks, and takes an `IEnumerable<TEntityId>`. A single id then becomes a one-element array, and there is no second overload that could clash with an id type that is itself enumerable.

For edge cases, the method calls `AssertConfigured` like the read methods do. A null sequence is rejected with `ArgumentNullException` rather than failing inside the loop. An empty sequence does nothing. Ids that are not cached go to `_entityCache.Invalidate`, which the catch blocks already call on ids whose state they do not control, so that is probably harmless. The class summary says changes reach the cache only through transaction outcomes, so it needs a sentence about eviction on demand.

Here is an example. Entity 7 is cached with timestamp A, and a script moves the row to B. Under the present code, `UpdateAsync` with an entity read as B throws the cache-mismatch `DBConcurrencyException` until the entry expires or an update carrying A fails in the database and drops it. With the new method, a call with `new[] { 7 }` drops the entry. The next `UpdateAsync` reloads 7 with B, the check passes and the update proceeds. A test should pin down exactly that sequence, and also that the null argument throws.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Puts an entity cache in front of SqlDocumentDatabase. Writes are checked against the cached
     /// RandomSequence timestamp, and changes reach the cache only after the transaction's outcome
-    /// is known.
+    /// is known. Entities changed outside this class can be evicted on demand so the next read
+    /// reloads them.
     /// </summary>
     public class SqlDocumentDatabaseWithCaching<TEntity, TEntityId, TDocument> : ICacheThingsAsync
     {
@@ -292,6 +293,25 @@
             return _entityCache.EnableCacheAsync(enabled, cancellationToken);
         }
 
+        /// <summary>
+        /// Drops the given entities from the cache so the next read reloads them from the
+        /// database. Meant for rows changed outside this class, which the timestamp checks here
+        /// would otherwise report as conflicts until the entries expire.
+        /// </summary>
+        public void Invalidate(IEnumerable<TEntityId> entityIds)
+        {
+            AssertConfigured();
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+
+            foreach (var entityId in entityIds)
+            {
+                _entityCache.Invalidate(entityId);
+            }
+        }
+
         #region DocumentDatabase callers
 
         /// <summary>
